Some games need a storage device to run at all, for example to save progress, but this manager only ever treats the device as optional. If the player cancels the device selector, every pending prompt is dropped and the game carries on without storage. If the active player's device is pulled, the player is offered a "No. Continue without device." choice. The forced "Ok"-only prompts and their texts already exist, but nothing can ever trigger them. Games need a way, both at creation and while running, to say that a device is required so those forced prompts are used.

Right now `HandleEventArgResults` handles three kinds of response. `Prompt` sets `promptForDisconnect` or `promptToReSelectDevice`, depending on `wasDeviceConnected`. `Force` sets `promptForDisconnectForced` or `promptToForceReselect`. Anything else clears the selector request and every pending prompt except `promptToReSelectDevice`. `Update` turns the forced flags into message boxes with the `ForceReselectDeviceText` and `ForceDisconnectReselectText` bodies and a single "Ok" button. `forcePromptCallback` then always reopens the selector. So the whole forced path is already in place, but no caller ever sets `eventArgs.EventResponse` to `Force`. `deviceSelectorCallback` ends on `None` after a cancel, and `FireDeviceDisconnectedEvent` uses only `Prompt` or `None`.

The missing piece is a per-manager switch that picks `Force` at the two points where a response is chosen. I will add a public `RequireDevice` property next to `RequiredBytes`, with a public setter, because the public constructors let games build their own managers. Most code goes through the static helpers, though, so `Create` needs a way to pass the choice in. I also want a static way to change it later for all four slots, since a game may only need storage in some modes.

For creation I keep `Create(Game, string)` exactly as it is called today, by the game and by both test fixtures. It now forwards to a new three-argument `Create` with `false`. The three-argument version does the old work and also sets `dm[i].RequireDevice` for each slot. Existing callers therefore get `false`, which is also the default value of the auto-property, and their behaviour stays the same. The static setter walks `dm` and skips null slots, so calling it before `Create` does nothing rather than throwing.

I considered having the static helpers read a single static flag instead of a property on each instance. That would not fit managers built directly through the constructors. Those managers run the same callbacks, and they should be able to opt in on their own.

In `deviceSelectorCallback` the cancel branch gets a new `else if (RequireDevice)` before the existing `else`. It sets `Force` and calls `HandleEventArgResults`. The optional branch stays as it is, including its odd `Prompt`-then-`None` assignment, because behaviour without the option must not move. In `FireDeviceDisconnectedEvent` the active-player branch picks `Force` when `RequireDevice` is set and `Prompt` otherwise. The `else` for other players still uses `None`. A required device should nag only the player who is actually playing, matching the existing comment that the other managers drop their device silently.

There is one ordering trap. `Update` checks the optional prompts before the forced ones. If `promptToReSelectDevice` or `promptForDisconnect` was still pending when a `Force` response arrives, the Yes/No box would appear first and still offer a way out. So the `Force` case in `HandleEventArgResults` clears those two optional flags before setting its own. The default branch is left alone.

Example one: Player One is active with a connected device, and the device is pulled. On the next `Update`, `Device` is non-null and not connected, and `wasDeviceConnected` is still true, so `FireDeviceDisconnectedEvent` runs. `activePlayer == Player` holds. Today that gives `Prompt`, so `promptForDisconnect` becomes true and the "Storage Device Disconnected" box offers "Yes. Select new device." and "No. Continue without device.". With `RequireDevice` true, the same input gives `Force`. `promptForDisconnectForced` becomes true, and the box shows `ForceDisconnectReselectText` with only "Ok". Its callback then sets `showDeviceSelector`.

Example two: the selector is open because `CheckStorageDeviceStatus(true)` found no device, and the player cancels. `EndShowStorageDeviceSelector` returns null. Today the response ends as `None`, every flag except `promptToReSelectDevice` is cleared and nothing reopens. With the option on, the response is `Force`. `wasDeviceConnected` is probably false here, since the selector was requested for a missing device. So `promptToForceReselect` is set, and the "Reselect Storage Device" box with "Ok" leads back to the selector. The loop only ends when a device is chosen. That is the intent, and it is why the option defaults to off.

Callbacks run asynchronously, and apart from setting `Device` and starting HOF they only flip booleans that `Update` consumes on the main thread, just as before. Nothing new is introduced there. `HOF.HOFs.Start()` calls stay where they were. `GetStorageDeviceStatus` and `CheckStorageDeviceStatus` return the same values, because the option only affects which prompt follows a cancel or a disconnect.

A test should pin down a few things. The two-argument `Create` leaves every slot's `RequireDevice` false. The three-argument `Create` and the static setter apply the chosen value to all four slots. The static setter does nothing before `Create`. Driving the callbacks through the guide is hard in a unit test, so the prompt behaviour is probably best checked by hand on hardware. That check should cover three cases: a cancel with the option on reopens the "Ok" prompt, a cancel with it off stays silent, and a pulled device for the active player shows the forced disconnect text.

@@ -77,6 +77,12 @@
         //can later be prompted to select a storage device on creation
         public static void Create(Game game, string storageDeviceName)
         {
+            Create(game, storageDeviceName, false);
+        }
+        //as above, but when requireDevice is true a cancelled selector or a disconnected
+        //device leads to the forced prompts, which only offer "Ok"
+        public static void Create(Game game, string storageDeviceName, bool requireDevice)
+        {
             StorageDeviceName = storageDeviceName;
             for (int i = 0; i < 4; ++i)
             {
@@ -85,9 +91,22 @@
                 // and the per-player selector is used.
                 dm[i] = new StorageDeviceManager(game, pi);
                 dm[i].PlayerToPrompt = pi;
+                dm[i].RequireDevice = requireDevice;
                 game.Components.Add(dm[i]);
             }
             HOF.HOFs.Start();
+        }
+        //changes at run time whether every player's manager requires a storage device;
+        //does nothing before Create
+        public static void SetDeviceRequired(bool requireDevice)
+        {
+            foreach (StorageDeviceManager m in dm)
+            {
+                if (m != null)
+                {
+                    m.RequireDevice = requireDevice;
+                }
+            }
         }
         //get status public accessor methods for displaying user messages
 		public static string GetStorageDeviceStatus()
@@ -196,6 +215,11 @@
 		// Gets or sets a value indicating the required amount of free space on the storage device
 		// expressed in bytes.
 		public int RequiredBytes { get; private set; }
+
+		// Gets or sets a value indicating whether a storage device is required. When true, a
+		// cancelled selector or a disconnect of the active player's device uses the forced
+		// prompts, which offer only "Ok" and lead back to the selector.
+		public bool RequireDevice { get; set; }
 
 		// Constructor ignoring signed in status.
 		public StorageDeviceManager(Game game)
@@ -379,6 +403,13 @@
 			{
 				HOF.HOFs.Start();     //success: (re)start HOF
 			}
+			else if (RequireDevice)
+			{
+				// a device is required: the Force response queues the "Ok"-only prompt, whose
+				// callback reopens the selector, so cancelling keeps the user in the loop
+				eventArgs.EventResponse = StorageDeviceSelectorEventResponse.Force;
+				HandleEventArgResults();
+			}
 			else
 			{
                 eventArgs.EventResponse = StorageDeviceSelectorEventResponse.Prompt;
@@ -400,8 +431,10 @@
             // drop their device silently.
             if (activePlayer == Player)
 			{
-				// fire device disconnect event
-                eventArgs.EventResponse = StorageDeviceSelectorEventResponse.Prompt;
+				// fire device disconnect event; a required device gets the forced prompt
+                eventArgs.EventResponse = RequireDevice
+                    ? StorageDeviceSelectorEventResponse.Force
+                    : StorageDeviceSelectorEventResponse.Prompt;
 				HOF.HOFs.Start();     //try again: (re)start HOF
             }
             else
@@ -435,6 +468,10 @@
 					break;
 
 				case StorageDeviceSelectorEventResponse.Force:
+					// the optional prompts rank above the forced ones in Update and offer a
+					// way out, so drop them when a device is required
+					promptToReSelectDevice = false;
+					promptForDisconnect = false;
 					if(wasDeviceConnected)
 					{
 						promptForDisconnectForced = true;
